The poker scratch card writes the prize total into its label the moment a hand is dealt, so the amount is visible before the player has scratched or checked anything. For some setups that gives the result away too early. We want an option to keep the total hidden behind placeholder text until the player checks, then reveal the real amount. It should also be switchable at runtime, for example from a settings toggle. With the option off, the card must behave exactly as it does today, so existing scenes and prefabs are unaffected.

Today `newGame` ends by setting `lbtotal.text` to a dollar sign followed by `sgrPoker.result.money`. The comment just above that line says the total is written at deal time, before the player checks. `checkGame` never touches the label. It marks the card as checked, calls `menu.checkgame()` and hands the win or loss to `menu.GameResult`. So whatever the deal produced is on screen from the first frame of every hand. There is no way to hold it back, short of editing the method.

The missing piece is a choice about when the total appears. I want it as a public inspector field, `revealTotalOnCheck`, defaulting to false. A second public string, `hiddenTotalText`, holds the placeholder and defaults to "$???". Keeping the placeholder configurable matters because other rooms may style their labels differently. Defaulting the flag to false means every existing scene, and the `Room<View_Monaco_Poker>("Poker")` setup that builds this room, keeps getting today's behaviour. A designer has to opt in.

Rather than branch in two places, I would put the label logic in one private method. It shows the placeholder only when the option is set and the card has not been checked yet. Otherwise it writes the same "$" plus money string as now. `newGame` calls it at the end of the deal, after `isCheck` has been reset to false, so the flag alone decides what the deal shows. `checkGame` calls it after `isCheck = true` and `menu.checkgame()`, so the real amount appears at the moment of checking. When the option is off, the call in `checkGame` only rewrites the identical string, which is harmless. The money formatting then lives in exactly one place.

I also want the option to be switchable while the scene runs, so a settings toggle can drive it. For that I add a public setter that stores the value and reapplies the label. The setter has to be careful about timing. If it is called before `Start` has run `initView` and a first game was accepted, `lbtotal` and `sgrPoker` may not exist yet. So it only reapplies when `isNewGame` is true. After the player has checked, the helper always shows the real amount, because `isCheck` is true. A toggle at that point cannot re-hide a total the player has already seen. That seems right to me.

An alternative is to leave `newGame` alone and clear the label elsewhere, for instance from a scratch callback on `sgPainter`. I don't know what hooks `sgPainter` exposes. The check button is already the point where the result becomes official, through `menu.checkgame()` and `GameResult`, so tying the reveal to `checkGame` keeps the reveal and the payout together. I also considered hiding the label GameObject entirely. But a placeholder keeps the layout stable and tells the player there is an amount to come.

Some edge cases. If `menu.newGame` refuses a new hand, `newGame` returns before touching anything. The label then keeps whatever the previous hand left. That is the revealed amount if it was checked, or the placeholder if it was not. Nothing new is dealt and the out-of-coin panel appears, so this is consistent with today, where the old total also stays. `isNewGame` is never reset to false once set, so the setter keeps working against the last accepted `sgrPoker` in that situation. That is still a valid object. `checkGame` returns early when `isNewGame` is false or the card is already checked, and my call sits after those guards. So it never dereferences a null `sgrPoker`, and it runs at most once per hand.

The payout path does not change. The cast `(int)sgrPoker.result.money` and both `GameResult` calls stay as they are, and so does their order relative to `menu.checkgame()`. The label update in `checkGame` goes directly after `menu.checkgame()` and before the win branch. The sprite naming loops in `newGame` are untouched.

Take a hand whose `result.money` is 250. With `revealTotalOnCheck` false, the label reads "$250" right after the deal and still reads "$250" after the check, exactly as now. With the option true, the label reads "$???" after the deal and switches to "$250" when the check button fires `checkGame`. Now turn the option on at runtime in the middle of an unchecked hand that is showing "$250": the label drops to "$???". Turning it off again brings back "$250". Turning it on after the check leaves "$250" in place.

The file's comments need two fixes. The header says each game "shows its money", which is no longer always true at deal time. The comment above the label line says the total is written at deal time, and that now depends on the option. I will reword both to match. The new fields get a short comment in the same style as the rest of the file, using the file's four-space indentation for members.

A test should pin down several things. With the default option, the label after a deal equals "$" plus the money, matching today. With the option on, the label equals `hiddenTotalText` before the check and the real amount after it. Calling `checkGame` twice does not alter the label a second time. Calling the setter before any game was accepted does nothing and does not throw, even though `lbtotal` is still unset.

@@ -1,14 +1,18 @@
 /*
  * Runs the poker scratch card for the Monaco lobby. initView caches the dealer and hand card
  * objects and the total label by tag. Each newGame, once the menu accepts it, builds an SGRPoker
- * from the "monaco_poker" settings, names the sprites after its cards and shows its money.
- * checkGame hands the stored result to the menu once per card.
+ * from the "monaco_poker" settings, names the sprites after its cards and shows its money,
+ * or a placeholder until the player checks when revealTotalOnCheck is set.
+ * checkGame hands the stored result to the menu once per card and reveals a held-back total.
  */
 using UnityEngine;
 
 public class View_Monaco_Poker : MonoBehaviour {
     public GameObject panel_gameResult;
     public GameObject go_scrath_blind;
+    // When set, the prize total stays covered by hiddenTotalText until the player checks.
+    public bool revealTotalOnCheck = false;
+    public string hiddenTotalText = "$???";
 	public Panel_menu menu;
 
 	GameObject[] makers;
@@ -60,14 +64,16 @@
             sp.spriteName = sgrPoker.hand_cards_one[i].NameString();
         }
 
-        // The prize total is written at deal time, before the player checks.
-        lbtotal.text = "$" + sgrPoker.result.money.ToString();
+        // The prize total is written at deal time unless revealTotalOnCheck holds it back
+        // until the player checks.
+        applyTotal();
     }
     void checkGame() {
         if (!isNewGame) return;
         if (isCheck) return;
         isCheck = true;
         menu.checkgame();
+        applyTotal();
 
         if (sgrPoker.result.isWin) {
             // The cast to int drops any fractional part of the amount.
@@ -77,6 +83,21 @@
         else {
             menu.GameResult(false, 0);
         }
+    }
+    void applyTotal() {
+        if (revealTotalOnCheck && !isCheck) {
+            lbtotal.text = hiddenTotalText;
+        }
+        else {
+            lbtotal.text = "$" + sgrPoker.result.money.ToString();
+        }
+    }
+    // Lets a settings toggle switch the option at runtime; the current deal's label follows
+    // at once, but a total the player has already checked stays revealed.
+    public void SetRevealTotalOnCheck(bool value) {
+        revealTotalOnCheck = value;
+        if (!isNewGame) return;
+        applyTotal();
     }
     public void btnBackClick(){
 		GM.LoadScenes(SceneName.City);
